Saving a barcode to a file ignores the file type the user picks. Whatever name is chosen in the save dialog, the image is written in one default encoding. A name ending in .bmp, .jpg, .gif or .tif therefore gets data that does not match its extension. Some viewers and label tools then refuse the file or misread it. The save button should write the image in the format that the chosen extension names, and a JPEG should keep the bars as sharp as the encoder allows. Names with no extension or an unrecognised one should still be saved as they are today.

Today btnToFile_Click shows saveFileDialog1 and, on OK, builds a fresh Barcode. It configures it from txtConfig.Text and creates the bitmap from txtData.Text. It then calls theImage.Save(saveFileDialog1.FileName) inside a using block. That overload of Image.Save takes no format. GDI+ picks the encoder from the image's RawFormat and falls back to PNG when no encoder matches. The bitmap coming out of CreateBarcode is probably an in-memory bitmap, so its RawFormat has no encoder and every file ends up as PNG, whatever the name says.

That is the gap. The dialog lets the user type or choose any name, but the extension has no effect on the bytes written. "label.bmp" gets PNG bytes. So does "label.jpg". Programs that trust the extension, or that only accept a given format, then fail on a file the user believes is in that format.

What I want is a clear mapping from extension to ImageFormat, consulted only on the save path. I will keep it as a static dictionary keyed with StringComparer.OrdinalIgnoreCase so "LABEL.PNG" and "label.png" behave the same. The keys include the leading dot, because that is what Path.GetExtension returns. The table lists the formats GDI+ can actually encode: .png, .bmp and .dib map to Png and Bmp, .gif to Gif, .jpg, .jpeg and .jpe to Jpeg, and .tif and .tiff to Tiff. I leave out EMF, WMF and ICO. GDI+ has no encoders for them, so listing them would only route back to the PNG fallback while looking supported.

The lookup itself goes in a small static helper, ImageFormatForFileName. It takes the extension and returns the mapped format, or ImageFormat.Png when the extension is empty or not in the table. That fallback is deliberate. It keeps names such as "label" or "label.svg" producing exactly the PNG they produce today, so nothing that currently works changes its output.

JPEG needs one more step. A barcode is hard black-and-white edges, and the default JPEG quality smears them enough to matter for scanning. So the actual write goes through a helper, SaveImage. For Jpeg it finds the installed encoder through ImageCodecInfo.GetImageEncoders, matching FormatID against the format's Guid. It then saves with an EncoderParameters holding Encoder.Quality at 100L. The EncoderParameters instance sits in a using block, and disposing it also disposes the parameter it holds. I qualify Encoder with System.Drawing.Imaging so the name stays unambiguous. If no JPEG encoder is found, which should not happen on a normal installation, SaveImage falls back to Save(fileName, format). Every other format goes straight through Save(fileName, format) with the encoder defaults, since they are lossless anyway.

I considered setting saveFileDialog1.Filter from the handler so the dialog offers exactly these types. The dialog's Filter and DefaultExt are probably set where the controls are initialised, and overriding them on every click would quietly change what users already see. Honouring whatever name comes back is the smaller change and fits the request. It also works regardless of how the dialog is set up.

I also considered calling Save(fileName, format) directly in the handler with no helpers. That would solve the mismatch but leave JPEG at default quality. It would also bury the extension table inside a click handler, where it cannot be read at a glance. Splitting the lookup from the write keeps the handler short, and each piece can be followed on its own.

The handler keeps its shape. It still does nothing when the dialog is cancelled, still builds the image fresh instead of using PicboxBarcodeBitmap, and still disposes it with the using block. It still calls SaveSettings only after a successful write. I read saveFileDialog1.FileName once into a local and resolve the format before building the barcode, so the name and the format cannot drift apart. Any exception, from Configure, CreateBarcode or the encoder, still ends in the same MessageBox.Show(ex.ToString()), because all of it stays inside the existing try.

Two examples make the difference concrete. With the file name "C:\out\label.jpg", the current line writes PNG data into a file named .jpg. The new lines find ".jpg", map it to ImageFormat.Jpeg and write a real JPEG at quality 100. With "C:\out\label.TIFF", the current code again writes PNG. The new lookup matches ".TIFF" without regard to case and writes a TIFF.

For names that should not change: "C:\out\label.png" maps to Png and gives the same PNG as before. "C:\out\label" has an empty extension, and "C:\out\label.svg" is not in the table, so both fall back to Png and are byte-for-byte the same kind of file they are today.

There are a few edge cases. GIF is palettised, so GDI+ reduces the bitmap to a halftone palette. Pure black and white are in that palette, so bars survive, though any coloured quiet zone a configuration might produce could be dithered. That is inherent to GIF and acceptable. Path.GetExtension on .NET Framework throws on invalid path characters, but a name returned by the save dialog is already a valid path. A name ending in a bare dot, such as "label.", yields an empty extension and goes to PNG.

The clipboard and generate paths are untouched. They never write to disk, so the extension question does not arise for them. I add the two imports the change needs, System.Drawing.Imaging for ImageFormat, ImageCodecInfo and the encoder parameters, and System.IO for Path. The header comment gains a sentence saying that the save button takes its format from the extension, with PNG for unrecognised names. The handler's inline comment is updated so it describes the format choice instead of only the using block.

A test should pin down the mapping rather than the modal dialog. Given a set of names, the chosen format should be Png for ".png", no extension and an unknown extension, Bmp for ".bmp" and ".dib", Jpeg for ".jpg" in upper and lower case, and Tiff for ".tif". The helpers are private static, so the existing form tests would probably reach them through reflection. A second check can call SaveImage with a small bitmap and a temporary ".bmp" name. Reloading the file with Image.FromFile should report RawFormat equal to ImageFormat.Bmp, and the same check with ".png" should report Png.

@@ -5,12 +5,15 @@
  * after an image is produced; any exception is shown in a message box. The Generate handler keeps
  * its image in PicboxBarcodeBitmap, which the picture box's Paint handler reads to draw a scaled,
  * centered preview. The control properties attach and detach Click and Paint handlers as
- * InitializeComponent assigns each control.
+ * InitializeComponent assigns each control. The file written by the save button takes its image
+ * format from the extension of the chosen file name, with PNG for any name it does not recognise.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -237,6 +240,24 @@
         /// </summary>
         private Bitmap PicboxBarcodeBitmap;
 
+        /// <summary>
+        /// Image formats chosen by the extension of the file name picked in saveFileDialog1. Keys
+        /// include the leading dot and are compared without regard to case. Only formats GDI+ can
+        /// encode are listed; any other extension is written as PNG, as Save without a format did.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> SaveFormatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+                { ".png", ImageFormat.Png },
+                { ".bmp", ImageFormat.Bmp },
+                { ".dib", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".jpe", ImageFormat.Jpeg },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+            };
+
         private void btnGenerate_Click(object sender, EventArgs e) {
             // The old preview is released and cleared first, so a failed Configure or CreateBarcode
             // leaves the box blank rather than showing a stale barcode.
@@ -269,6 +290,51 @@
         /// </summary>
         private void SaveSettings() {
             My.MySettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the format to write for the given file name, falling back to PNG when the name
+        /// has no extension or one the table does not list.
+        /// </summary>
+        private static ImageFormat ImageFormatForFileName(string fileName) {
+            ImageFormat format;
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension) && SaveFormatsByExtension.TryGetValue(extension, out format)) {
+                return format;
+            }
+
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Finds the installed GDI+ encoder for the given format, or null if there is none.
+        /// </summary>
+        private static ImageCodecInfo EncoderForFormat(ImageFormat format) {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == format.Guid) {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the image in the given format. JPEG is written at the highest quality so the bar
+        /// edges stay as sharp as the encoder allows; the other formats are lossless and use the
+        /// encoder defaults.
+        /// </summary>
+        private static void SaveImage(Image image, string fileName, ImageFormat format) {
+            ImageCodecInfo codec = EncoderForFormat(format);
+            if (format.Equals(ImageFormat.Jpeg) && codec != null) {
+                using (EncoderParameters parameters = new EncoderParameters(1)) {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                    image.Save(fileName, codec, parameters);
+                }
+            }
+            else {
+                image.Save(fileName, format);
+            }
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e) {
@@ -305,14 +371,17 @@
 
         private void btnToFile_Click(object sender, EventArgs e) {
             try {
-                // Nothing is built if the dialog is cancelled. The image is created fresh rather
-                // than taken from the preview, and the using block disposes it after it is written
-                // to the chosen file name.
+                // Nothing is built if the dialog is cancelled. The format is taken from the
+                // extension of the chosen file name before anything is built. The image is created
+                // fresh rather than taken from the preview, and the using block disposes it after
+                // it is written in that format.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+                    string fileName = saveFileDialog1.FileName;
+                    ImageFormat format = ImageFormatForFileName(fileName);
                     Barcode csharpBarcode = new Barcode();
                     csharpBarcode.Configure(txtConfig.Text);
                     using (System.Drawing.Bitmap theImage = csharpBarcode.CreateBarcode(txtData.Text)) {
-                        theImage.Save(saveFileDialog1.FileName);
+                        SaveImage(theImage, fileName, format);
                     }
                     SaveSettings();
                 }
